The rule that pairs a template with a mesh by name is written out twice in CreateReferences, once for x-ray templates and once for click templates, differing only in the prefix. A future change to the naming rule could reach one copy and miss the other, leaving x-ray and click objects paired differently. State the rule once, with every pairing exactly as it is today.

CreateReferences looks up a mesh index in two places. Each starts a local at -1, walks meshObjects from zero, and stops at the first mesh whose name equals the template's name, either as it stands or with a prefix in front. The only real differences are the prefix, xRayPrefix or clickPrefix, and the names of the locals. It is one rule in two copies, and the index it gives decides which mesh a template belongs to, so the copies must never disagree.

I want a single private method that takes the template's name and the prefix and returns the index, or -1 when nothing matches. Both callers already test for a value greater than -1, so keeping -1 as the answer for "none" leaves those conditions alone. Returning straight from the loop also replaces the assign-and-break pair. The concatenation stays with RuntimeServices.op_Addition, so the prefix is joined to the name just as before.

A tempting alternative is to build a name-to-index dictionary once and use it for both searches. That would be wrong here: the existing comment says the click loop renames the meshes, so a table built beforehand would hold stale names while that loop runs. It would also need its own handling for two meshes with the same name, where the first must win. Reading the live name on every call avoids both problems. I could also fold the cloning that follows each search into a shared method, but that is a separate concern and I leave it out.

Take meshes named "heart" and "lung" in that order. For the x-ray template "xray_lung" with the prefix "xray_", the present loop rejects index 0, since neither "heart" nor "xray_heart" matches, then sets the local to 1 and breaks. The new method rejects the same candidate and returns 1. For a click template "click_liver" with the prefix "click_", today's loop runs out with the local still at -1, and the new method returns -1, so the test after it fails either way. A template named plainly "heart" gives 0 in both versions. An empty meshObjects array gives -1 in both.

The comment about order has to be split: first match wins belongs with the shared rule, while the remark that the x-ray search sees the original names belongs at its call. The outer i in CreateReferences remains, because its closing loop still increments it; the new method has its own. Other code calls CreateReferences and then reads clickObjects and meshObjects by position, so a test should pin the positions: a prefixed template, a plain-named one, one with no match, and two meshes sharing a name, where the lower index must be chosen.

@@ -111,16 +111,9 @@
 				components = xRayParent.GetComponentsInChildren(typeof(Transform));
 				foreach (var component in components) {
 					if (xRayParent.transform != component && ((Transform)component).parent == xRayParent.transform) {
-						int foundMeshObjectIndex = -1;
-						// The first matching mesh wins. This loop runs before the click loop
-						// renames the meshes, so it still compares against their original names.
-						for (i = 0; i < meshObjects.Length; i++) {
-							if (meshObjects[i].name == ((Transform)component).name || RuntimeServices.op_Addition(xRayPrefix, meshObjects[i].name) == ((Transform)component).name) {
-								foundMeshObjectIndex = i;
-								break;
-							}
-
-						}
+						// This search runs before the click loop renames the meshes, so it still
+						// compares against their original names.
+						int foundMeshObjectIndex = FindMeshObjectIndex(((Transform)component).name, xRayPrefix);
 
 						if (foundMeshObjectIndex > -1) {
 							GameObject xRayObject = (GameObject)Instantiate(((Transform)component).gameObject);
@@ -149,14 +142,7 @@
 				Component[] components1 = clickParent.GetComponentsInChildren(typeof(Transform));
 				foreach (var component1 in components1) {
 					if (clickParent.transform != component1 && ((Transform)component1).parent == clickParent.transform) {
-						int foundMeshObjectIndex1 = -1;
-						for (i = 0; i < meshObjects.Length; i++) {
-							if (meshObjects[i].name == ((Transform)component1).name || RuntimeServices.op_Addition(clickPrefix, meshObjects[i].name) == ((Transform)component1).name) {
-								foundMeshObjectIndex1 = i;
-								break;
-							}
-
-						}
+						int foundMeshObjectIndex1 = FindMeshObjectIndex(((Transform)component1).name, clickPrefix);
 
 						if (foundMeshObjectIndex1 > -1) {
 							GameObject clickObject = (GameObject)Instantiate(((Transform)component1).gameObject);
@@ -228,6 +214,20 @@
 			++i;
 		}
 	}
+	/// <summary>
+	/// Index in meshObjects of the first mesh whose current name equals the template's name, either
+	/// as it stands or with the prefix in front of it; -1 when no mesh matches.
+	/// </summary>
+	private int FindMeshObjectIndex(String templateName, String prefix) {
+		for (int i = 0; i < meshObjects.Length; i++) {
+			String meshName = meshObjects[i].name;
+			if (meshName == templateName || RuntimeServices.op_Addition(prefix, meshName) == templateName) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
 	public virtual void Start() {
 		// ExecuteInEditMode makes Start run in the editor too, so the templates are hidden only in
 		// play mode.
